The task screen's controller works out "lowest matching task id" twice, once when falling back to the first task and once when moving to the next. Have that selection rule stated in one place so the two cannot drift apart, with the screen behaving exactly as now.

GetTaskId and NextTask each walk the keys of the TaskRegistry's tasks looking for the smallest one, using 0 to mean nothing has been picked yet. The only real difference is that NextTask also demands an id greater than the current one. GetTaskId makes this harder to read by using the taskId field itself as the running minimum, so the field passes through intermediate values during the loop. Anyone changing how tasks are ordered would have to find and change both loops.

I want a single private method that returns the lowest id above a given one, or 0 when there is none. NextTask already has the more general loop, so that loop becomes the method's body and NextTask just assigns its result and refreshes. The fallback in GetTaskId is the same question with no lower bound. Passing 0 there would read naturally, but it would quietly skip negative ids, which the present loop accepts. I pass int.MinValue instead, so every id except int.MinValue itself is still considered, and that is not a plausible task id.

Take tasks 3, 7 and 12. If the field holds 99, the present fallback resets it to 0 and settles on 3; the new call also gives 3. From 7, NextTask moves to 12 both ways. From 12 nothing is greater, so taskId becomes 0 both ways, and the next GetTaskId finds no task 0 and falls back to 3. That wrap to the first task depends on the 0 result, so the method's comment states it. With no tasks at all, both paths still end at 0.

The public signatures stay as they are, so the screen's next button and its lookup by GetTaskId need no change. A test should pin down the fallback from an id the role does not hold, the step to the next id when keys are enumerated out of order, the wrap from the last task, and the empty registry.

@@ -66,14 +66,7 @@
         {
             if (!TaskRegistry.GetInstance().GetTasks().ContainsKey(taskId))
             {
-                taskId = 0;
-                foreach (int id in TaskRegistry.GetInstance().GetTasks().Keys)
-                {
-                    if (taskId == 0 || id < taskId)
-                    {
-                        taskId = id;
-                    }
-                }
+                taskId = FirstTaskAfter(int.MinValue);
             }
             return taskId;
         }
@@ -83,7 +76,15 @@
         /// </summary>
         public void NextTask()
         {
-            int current = GetTaskId();
+            taskId = FirstTaskAfter(GetTaskId());
+            Refresh();
+        }
+
+        /// <summary>
+        /// The lowest id above the given one among the role's tasks; 0 when there is none.
+        /// </summary>
+        private int FirstTaskAfter(int current)
+        {
             int next = 0;
             foreach (int id in TaskRegistry.GetInstance().GetTasks().Keys)
             {
@@ -92,8 +93,7 @@
                     next = id;
                 }
             }
-            taskId = next;
-            Refresh();
+            return next;
         }
 
         public void ObtainTask()
